The power statistics panel has four display texts, and all of them start out empty. The data source announces when a text changes, but it offers nothing bindable that says whether a text has any content. A view that wants to hide a blank row has to work that out itself from the string.

Each of the four texts should come with a read-only yes/no value that a view can bind to. It should be announced only when the text goes from empty to filled or back. The texts, their notifications and the starting state must stay as they are.

The class holds four strings for the panel: the not-configured message, the enable-state description, and the working days and working hours descriptions. Each setter compares the incoming value with the stored one and, if they differ, stores it and calls OnPropertyChanged with the name of that property. The constructor sets all four fields to string.Empty, so a fresh object has nothing to show in any of the four rows until somebody assigns a text.

What is missing is any statement of that emptiness. A view can bind to WorkingDaysDescriptionProperty and receive an empty string, but if it wants to collapse the row or its label it needs its own rule for what counts as blank. That rule then lives in markup or in a converter, and each row can end up with a slightly different one. The data source already knows the answer, so I want it to expose the answer next to the text.

I give every text a boolean with the same name and a Has prefix, for example HasWorkingDaysDescriptionProperty, computed from the backing field with string.IsNullOrEmpty. Computing it rather than storing it matters: a stored flag would be a second piece of state that every write to the field has to keep in step. The fields are also protected, so a derived class could write one directly, and a computed getter still returns the right answer on the next read.

A computed getter alone is not enough for binding, because a bound view only rereads a property when it is told to. So each setter also has to announce the flag. The simplest way is to raise the flag's name every time the text changes, but then replacing one description with another would announce a flag that is still true. The setters already avoid announcing a text that has not changed, and I want the flags to follow the same principle. Each setter therefore reads the flag before storing, and afterwards a small private helper, NotifyIfFlipped, compares the old and new flag and raises the name only when they differ.

Take WorkingDaysDescriptionProperty, currently empty, being assigned "Mon-Fri". The present lines store the text and raise WorkingDaysDescriptionProperty, and that is all. With the new lines the same store and the same notification happen first. The flag was false before and is true now, so HasWorkingDaysDescriptionProperty is raised second. If "Mon-Sat" follows, only the text notification goes out, because the flag is true on both sides. Assigning "Mon-Sat" again raises nothing, since the Equals check fails to find a difference and the whole block is skipped. Assigning an empty string then raises the text and, after it, the flag, which now reads false.

Null deserves a thought. An empty string does not equal null, so today a setter given null stores it and announces the text. That stays so, and IsNullOrEmpty makes the flag false both before and after, so no flag notification follows and the getter does not fail. A further assignment after null still calls Equals on a null field and throws, exactly as it does now. That is a separate question about what the setters accept, and I leave it out of this work. I also do not treat whitespace as empty: a text of a single space counts as content, because the class should not second-guess what it was handed.

The order of the two notifications is deliberate. The field is written before either call, so a listener that reacts to the text notification and reads the flag at once already gets the new value. If a listener assigns the same property again while handling the text notification, the inner assignment announces its own flip, and the outer one then compares its starting flag with whatever the field holds by that time. At worst that leads to one extra reread, never to a view left with an old answer.

I considered one combined flag for the working schedule, true when either days or hours has text. It would serve a heading, but it could not tell a view that only the hours row is blank, so one flag per text is the more useful base. I also considered exposing a visibility value instead of a boolean. That would tie this class to a particular UI type, while a boolean can be used by a trigger or a converter of the view's choosing.

For existing users nothing has to change. SystemDetailsSource creates the object with the parameterless constructor and exposes it through a property, and both keep working because the constructor's signature and the four texts are untouched. The flags have no setter, so a binding to them has to be one-way. A listener that reacts to every property name will see the additional names, which is the only new thing it can notice. The opening comment describes how the setters notify, so it needs a sentence about the flags too.

A test should pin the sequence of names raised, not just the final values. For each of the four properties I would check that a new object reports false, that the first non-empty text raises the text name followed by the flag name, that a different non-empty text raises only the text name, that a repeated text raises nothing, and that clearing raises both again. Running it over all four is worthwhile because the names are string literals, and a mistyped or swapped one would compile and simply leave a row stuck.

@@ -3,7 +3,9 @@
  * HightsvilleExpanderDataSource: a not-configured message, an enable-state description, and
  * working days and working hours descriptions. Each setter stores a new value only when it differs
  * from the current one, then calls OnPropertyChanged with the property's own name, so assigning
- * the same text again raises no notification. The constructor also fills the inherited
+ * the same text again raises no notification. Each text is paired with a read-only Has... flag
+ * telling whether there is anything to show; a flag is announced after its text, and only when
+ * the text goes from empty to filled or back. The constructor also fills the inherited
  * not-supported fields, loading the learn-more label, link and tooltip from the application's
  * resource strings.
  */
@@ -29,8 +31,10 @@
             {
                 if (!m_strPowerMonitorNotConfigText.Equals(value))
                 {
+                    bool bHadText = HasPowerMonitorNotConfigTextProperty;
                     m_strPowerMonitorNotConfigText = value;
                     OnPropertyChanged("PowerMonitorNotConfigTextProperty");
+                    NotifyIfFlipped(bHadText, HasPowerMonitorNotConfigTextProperty, "HasPowerMonitorNotConfigTextProperty");
                 }
             }
         }
@@ -42,8 +46,10 @@
             {
                 if (!m_strPowerMonitorEnableStateDes.Equals(value))
                 {
+                    bool bHadText = HasPowerMonitorEnableStateDesProperty;
                     m_strPowerMonitorEnableStateDes = value;
                     OnPropertyChanged("PowerMonitorEnableStateDesProperty");
+                    NotifyIfFlipped(bHadText, HasPowerMonitorEnableStateDesProperty, "HasPowerMonitorEnableStateDesProperty");
                 }
             }
         }
@@ -55,8 +61,10 @@
             {
                 if (!m_strWorkingDaysDescription.Equals(value))
                 {
+                    bool bHadText = HasWorkingDaysDescriptionProperty;
                     m_strWorkingDaysDescription = value;
                     OnPropertyChanged("WorkingDaysDescriptionProperty");
+                    NotifyIfFlipped(bHadText, HasWorkingDaysDescriptionProperty, "HasWorkingDaysDescriptionProperty");
                 }
             }
         }
@@ -68,11 +76,46 @@
             {
                 if (!m_strWorkingHoursDescription.Equals(value))
                 {
+                    bool bHadText = HasWorkingHoursDescriptionProperty;
                     m_strWorkingHoursDescription = value;
                     OnPropertyChanged("WorkingHoursDescriptionProperty");
+                    NotifyIfFlipped(bHadText, HasWorkingHoursDescriptionProperty, "HasWorkingHoursDescriptionProperty");
                 }
             }
         }
+
+        /// <summary>
+        /// True when there is a not-configured message to show.
+        /// </summary>
+        public bool HasPowerMonitorNotConfigTextProperty
+        {
+            get { return !string.IsNullOrEmpty(m_strPowerMonitorNotConfigText); }
+        }
+
+        /// <summary>
+        /// True when there is an enable-state description to show.
+        /// </summary>
+        public bool HasPowerMonitorEnableStateDesProperty
+        {
+            get { return !string.IsNullOrEmpty(m_strPowerMonitorEnableStateDes); }
+        }
+
+        /// <summary>
+        /// True when there is a working days description to show.
+        /// </summary>
+        public bool HasWorkingDaysDescriptionProperty
+        {
+            get { return !string.IsNullOrEmpty(m_strWorkingDaysDescription); }
+        }
+
+        /// <summary>
+        /// True when there is a working hours description to show.
+        /// </summary>
+        public bool HasWorkingHoursDescriptionProperty
+        {
+            get { return !string.IsNullOrEmpty(m_strWorkingHoursDescription); }
+        }
+
         public PowerStatisticsDataSource()
         {
             // These four fields are not declared in this class, so they come from the base class.
@@ -88,5 +131,17 @@
             m_strWorkingDaysDescription = string.Empty;
             m_strWorkingHoursDescription = string.Empty;
         }
+
+        /// <summary>
+        /// Announces a Has... flag, but only when its value differs from the one read before the
+        /// text was stored.
+        /// </summary>
+        private void NotifyIfFlipped(bool bBefore, bool bAfter, string strFlagProperty)
+        {
+            if (bBefore != bAfter)
+            {
+                OnPropertyChanged(strFlagProperty);
+            }
+        }
     }
 }
